Every refused move comes back from the move rules as a bare null. The caller cannot tell which of these happened:

- a wall or the grid edge stopped the turning fork at the corner;
- a pushed sausage jammed against a wall;
- the fork would have ended inside a sausage;
- the finished state failed validation, for example because a sausage burned or drowned.

This makes refused moves hard to check precisely, to explain to a player, or to reason about while building levels. The move rules should also report why a move was refused and which cell stopped it. Where validation was the cause, they should expose the state the move would have led to. Existing callers of the null-returning move must keep getting exactly what they get today.

The move rules are a single public entry point, `TryMove`. It copies the state, pushes whatever the player or fork runs into, checks where the fork ends up, cooks the sausages that moved and validates the result. It can give up at six places: the forward or backward push, the wall test on the corner cell of a turn, the push at the corner, the push at the side cell, the test that the new fork cell holds no entity, and `IsValid`. Each of those simply returns null, so by the time a caller sees the result, all six causes look the same.

That loss is real. A null from pushing a sausage into a wall and a null from a burned sausage mean different things to someone designing or checking a level. Callers can only compare a refused result against null today, so a check written to expect a burn passes just as happily when the move was actually jammed by a wall. The information exists inside the method for a moment and is thrown away.

What I want is a second entry point that makes the same move but returns an outcome object. It carries the new state (or null), the reason for refusal, and the cell that stopped the move when there is such a cell. `TryMove` then becomes a thin wrapper that returns the outcome's state. That keeps every existing call compiling and returning the same value, which matters because the state's own neighbour search calls `TryMove(this, i)` and would be hurt by any change in what it returns.

I considered adding an out parameter to `TryMove` itself. That would change a signature other code relies on, and a second overload with an out parameter is clumsier than a small result type once there are several pieces of information. I also considered keeping the reason in a field on the state, but a refused move has no state to carry it. So a nested outcome class and a nested enum inside `ProcGameLogic` are the natural home; they belong to the move rules and nothing else.

The reasons follow the exit points, not a guess at finer categories:

- A wall or grid edge on the corner cell of a turn is its own case, because it is the one place the fork's path, rather than a sausage, is tested against walls.
- All three push failures collapse into one "jammed" reason. `Push` only ever returns false because `Blocked` said a target cell of some sausage in the chain is a wall or off the grid; the recursive call just passes that false upward.
- The fork landing on an entity is a third reason.
- A state that `IsValid` rejects is the fourth.

I cannot split the last one into burned and drowned, because that judgement lives in `IsValid`, which returns a bool. So instead of inventing sub-reasons, the outcome keeps the rejected state. A caller can inspect it and see for itself which sausage went wrong.

For the blocking cell, `Push` needs somewhere to write it. The only place that knows the cell is the `Blocked` test inside `Push`, where `tx` and `ty` are the target of one half of the sausage being moved. I pass the outcome down into `Push` and its recursive call, and record `tx`, `ty` right before returning false there. Because the recursion returns false immediately after the deepest failure, the recorded cell is the wall the chain actually ran into, not the cell next to the player. For the corner wall I record `cornerx`, `cornery`. For the fork case I record the new fork cell, which I compute once into locals instead of inline in the condition.

One edge to watch: `Blocked` is also true for cells outside the grid. So the recorded cell can be -1 in one coordinate, or equal to the width or height, when the grid edge is what stopped the move. The defaults of the two block fields are -1 as well. The documentation therefore has to say the cell only means something for the three reasons that set it, and that it may lie just outside the grid. I do not want anyone treating -1 as "no cell" when the failure says otherwise.

Another point is that a failed `Push` leaves `next` half mutated. That was harmless when the method threw `next` away. The outcome must not leak it either. For every reason except the invalid one, the outcome's state stays null and nothing else refers to `next`. For the invalid case the rejected state is fully formed: cooked, with `movehistory` extended, exactly what `IsValid` judged. Exposing that is the point.

A small private helper that sets the reason, clears the state and returns the outcome keeps each exit to one line. Without it, the six exits would each repeat the same two assignments, and the method already carries most of its length in these early returns.

Two examples.

Forward push into a wall:

- Setup: the player stands at (1,3) facing right (dir 3), so the fork is at (2,3). A horizontal sausage lies on (3,3) and (4,3), and `staticPart` at (5,3) is 3.
- Move right. Today `Push` is called on (3,3). The first half's target (4,3) is the sausage itself and is skipped. The second half's target (5,3) is `Blocked`, so the push returns false and `TryMove` returns null.
- After the change, `TryMove` still returns null. The new entry point reports the jammed reason with cell (5,3).

Turn into a corner wall:

- Setup: the player stands at (2,2) facing up (pdir 0), so the fork is at (2,1).
- Turn right: the corner is (3,1). If that cell is a wall, today the result is null.
- After the change it is still null through `TryMove`. The outcome reports the corner reason with cell (3,1), and no push has happened.

The success path must stay identical:

- the same pushes in the same order;
- the same cooking over the `moved` set;
- the same `movehistory` append and the same `IsValid` check.

The outcome's state is then exactly the `next` that `TryMove` used to return, and its reason stays at the default "none". The `EntComparer`, `Cook` and the push physics are untouched. Only `Push`'s parameter list grows, and `Push` is private, so nothing outside the class depends on it.

Tests should pin down each reason separately:

- a sausage pushed into a wall gives the jammed reason with the wall's coordinates;
- a sausage pushed off the grid edge gives a cell outside the grid;
- a turn into a corner wall gives the corner reason;
- a burned or drowned result gives the invalid reason with a non-null rejected state whose `movehistory` ends in the attempted direction;
- a successful move gives "none", a non-null state equal to what `TryMove` returns, and block coordinates still at -1.

It is also worth asserting that `TryMove` and the new entry point agree on null for every direction from a few states. That guards the wrapper against drifting from the real rules.

@@ -10,12 +10,58 @@
     static readonly int[] dy = { -1, 1, 0, 0 };
 
     /// <summary>
+    /// Why a move was refused; None when it was not.
+    /// </summary>
+    public enum MoveFailure
+    {
+        None,
+        /// <summary>The turning fork meets a wall or the grid edge on the corner cell.</summary>
+        CornerBlocked,
+        /// <summary>A pushed sausage would run into a wall or the grid edge.</summary>
+        Jammed,
+        /// <summary>The fork would end inside a sausage.</summary>
+        ForkInSausage,
+        /// <summary>The state after the move is not valid.</summary>
+        Invalid,
+    }
+
+    /// <summary>
+    /// What a move did. state is the new state, or null when the move is refused; failure says why.
+    /// For CornerBlocked, Jammed and ForkInSausage, blockx and blocky give the cell that stopped the
+    /// move, which lies just outside the grid when its edge did; for other failures they mean nothing.
+    /// rejected holds the state an Invalid move would have led to.
+    /// </summary>
+    public class MoveOutcome
+    {
+        public ProcGameState state;
+        public MoveFailure failure = MoveFailure.None;
+        public int blockx = -1;
+        public int blocky = -1;
+        public ProcGameState rejected;
+
+        public bool Succeeded
+        {
+            get { return state != null; }
+        }
+    }
+
+    /// <summary>
     /// Returns the state after moving dir, with dir added to movehistory, or null when the move is
     /// blocked or its result is not valid. Facing dir steps forward, facing away steps back, any
     /// other dir turns the player, sweeping the fork through the corner and the side cell.
     /// </summary>
     public static ProcGameState TryMove(ProcGameState gs, int dir)
     {
+        return Move(gs, dir).state;
+    }
+
+    /// <summary>
+    /// Makes the same move as TryMove, but also tells why a refused move was refused and which cell
+    /// stopped it.
+    /// </summary>
+    public static MoveOutcome Move(ProcGameState gs, int dir)
+    {
+        var outcome = new MoveOutcome();
         var next = new ProcGameState(gs, true);
         var moved = new HashSet<ProcEntDat>(new EntComparer());
         int forkx = gs.px + dx[gs.pdir];
@@ -26,9 +72,9 @@
             // Forward pushes what is beyond the fork, backward what is behind the player.
             int fromx = dir == gs.pdir ? forkx : gs.px;
             int fromy = dir == gs.pdir ? forky : gs.py;
-            if (!Push(next, fromx + dx[dir], fromy + dy[dir], dir, moved))
-            {
-                return null;
+            if (!Push(next, fromx + dx[dir], fromy + dy[dir], dir, moved, outcome))
+            {
+                return Refuse(outcome, MoveFailure.Jammed);
             }
             next.px += dx[dir];
             next.py += dy[dir];
@@ -39,22 +85,28 @@
             int cornery = forky + dy[dir];
             if (Blocked(next, cornerx, cornery))
             {
-                return null;
-            }
-            if (!Push(next, cornerx, cornery, dir, moved))
-            {
-                return null;
-            }
-            if (!Push(next, gs.px + dx[dir], gs.py + dy[dir], gs.pdir ^ 1, moved))
-            {
-                return null;
+                outcome.blockx = cornerx;
+                outcome.blocky = cornery;
+                return Refuse(outcome, MoveFailure.CornerBlocked);
+            }
+            if (!Push(next, cornerx, cornery, dir, moved, outcome))
+            {
+                return Refuse(outcome, MoveFailure.Jammed);
+            }
+            if (!Push(next, gs.px + dx[dir], gs.py + dy[dir], gs.pdir ^ 1, moved, outcome))
+            {
+                return Refuse(outcome, MoveFailure.Jammed);
             }
             next.pdir = dir;
         }
 
-        if (next.GetEntAt(next.px + dx[next.pdir], next.py + dy[next.pdir], true) != null)
-        {
-            return null;
+        int newforkx = next.px + dx[next.pdir];
+        int newforky = next.py + dy[next.pdir];
+        if (next.GetEntAt(newforkx, newforky, true) != null)
+        {
+            outcome.blockx = newforkx;
+            outcome.blocky = newforky;
+            return Refuse(outcome, MoveFailure.ForkInSausage);
         }
 
         foreach (var ent in moved)
@@ -65,9 +117,11 @@
         next.movehistory += dir;
         if (!next.IsValid())
         {
-            return null;
-        }
-        return next;
+            outcome.rejected = next;
+            return Refuse(outcome, MoveFailure.Invalid);
+        }
+        outcome.state = next;
+        return outcome;
     }
 
     /// <summary>
@@ -76,14 +130,25 @@
     static bool Blocked(ProcGameState gs, int x, int y)
     {
         return x < 0 || y < 0 || x >= gs.width || y >= gs.height || gs.staticPart[x + y * gs.width] == 3;
+    }
+
+    /// <summary>
+    /// Marks outcome as refused for failure, with no new state, and returns it.
+    /// </summary>
+    static MoveOutcome Refuse(MoveOutcome outcome, MoveFailure failure)
+    {
+        outcome.state = null;
+        outcome.failure = failure;
+        return outcome;
     }
 
     /// <summary>
     /// Moves the whole sausage on (x, y) one cell dir, pushing any sausage in the way on first.
     /// Across its length it rolls, so back and front swap on both halves; along it, it slides.
-    /// False when a wall is in the way; an empty cell pushes nothing and is true.
-    /// </summary>
-    static bool Push(ProcGameState gs, int x, int y, int dir, HashSet<ProcEntDat> moved)
+    /// False when a wall is in the way, and the blocked cell goes to outcome; an empty cell pushes
+    /// nothing and is true.
+    /// </summary>
+    static bool Push(ProcGameState gs, int x, int y, int dir, HashSet<ProcEntDat> moved, MoveOutcome outcome)
     {
         var ent = gs.GetEntAt(x, y, true);
         if (ent == null)
@@ -99,12 +164,14 @@
             int ty = cells[i + 1] + dy[dir];
             if (Blocked(gs, tx, ty))
             {
+                outcome.blockx = tx;
+                outcome.blocky = ty;
                 return false;
             }
             var other = gs.GetEntAt(tx, ty, true);
             if (other != null && (other.horizontal != ent.horizontal || other.index != ent.index))
             {
-                if (!Push(gs, tx, ty, dir, moved))
+                if (!Push(gs, tx, ty, dir, moved, outcome))
                 {
                     return false;
                 }
